Moving the pointer between a highlighted account row and the delete icon inside it drops the highlight, although the pointer never leaves the row. The row, icon included, is swapped away right under the pointer and has to be entered again, so it can flicker just as the user aims for the icon. Keep the row highlighted until the pointer really leaves it. Never leave more than one row highlighted, and clear the highlight when the list is hidden. It is acceptable for a row to stay highlighted if another window opens over the pointer. Selecting and deleting stay as they are.

The highlight is a swap between two panels at the same spot. Entering the white panel runs `lblaccount_MouseHover`, which shows the partner held in `guanlianControl` and hides the white one. `lblaccount_MouseLeave` does the reverse, and it never asks where the pointer went. That is the weakness, because the delete icon is added to `pbg2.Controls`. In Windows Forms a parent gets `MouseLeave` as soon as the pointer crosses onto a child control, even though the pointer is still within the parent's bounds.

Take the first row, 216 by 30 pixels at the top of the list, and a pointer that goes from x = 150 to a point on the icon, say x = 200, at y = 15. The blue panel raises `MouseLeave`, the present handler finds that the sender is a `PanelEx`, shows the white partner and hides the blue panel together with its icon. The pointer is now over the white panel, so a new `MouseEnter` follows and everything swaps back. With a position check, that point lies within the row, the handler returns early, and both the blue panel and the icon stay where they are.

The opposite crossing has the same fault. The icon also subscribes to `lblaccount_MouseLeave`, and the branch for anything that is not a `PanelEx` takes the parent and swaps it. Going from the icon back to the account text therefore also drops the highlight for a moment. Both branches only differ in how they find the row, so I resolve the row first and let one shared decision follow.

The icon's subscription has to stay. If the pointer leaves the list straight from the icon, the blue panel gets no second leave event, and without the icon's own event the row would stay blue. Making the icon a sibling of the panel would not help either, since the panel would still raise a leave when the pointer moves onto that sibling. Testing the pointer position at the moment of the leave covers both directions with the events that are already wired.

The test compares the pointer in screen coordinates with the row's client rectangle, and with the client rectangle of the whole control as well. The second part matters if the host makes the control narrower than the 216 pixels of a row: the clipped part of the panel still belongs to its rectangle, but the user cannot see it. `Rectangle.Contains` excludes the right and bottom edges, so in an unscaled list y = 29 counts as the first row and y = 30 does not. Moving down onto the next row therefore ends the first highlight as it does today.

Ignoring some leaves has a price. The position is read when the handler runs, and a fast pointer can be gone before the next mouse message is processed, in which case no further leave needs to arrive. A window that opens above the row has a similar effect: the panel is left while the coordinates still fall inside it. So I remember the highlighted blue panel in a field and clear it whenever another white panel is entered. A row left behind this way cannot remain blue beside a second one.

The field also protects against events that arrive late. If row A has already been cleared because the pointer entered row B, a leave from A must not touch B. The leave handler therefore acts only when its own row is the remembered one; any other row is already back to white. `ClearHighlight` empties the field before it changes visibility, so a nested call finds nothing to do.

Hiding the list needs its own step. After a selection the host probably hides the dropdown while the pointer is still on the clicked row. Today the leave that follows resets that row without conditions, but the new position check could keep it blue, and the list would reopen with a highlight nobody is pointing at. Overriding `OnVisibleChanged` and clearing when the control is no longer visible settles this when the list itself is what gets hidden. I skip it while the control is being disposed, because there is no point in changing child visibility during teardown.

That teardown is a real path: both login forms dispose this control and build a new one from the repository, and one of them probably does so from its delete handling, with the pointer still on the icon. The new instance starts with an empty field and carries nothing over. The select and delete events and their arguments are not involved in any of this, so subscribers get the same calls as before. It is still worth checking by hand that deleting with the pointer resting on the icon stays quiet.

A test should place the pointer over a shown list and pin down four things: text to icon and icon to text keep the same blue panel visible, leaving from either one restores the white panel, entering a second row leaves exactly one blue panel, and hiding then showing the list with the pointer moved away brings back only white rows. The remaining compromise is a row that stays blue after a fast pointer has left it or another window has covered it, until the pointer returns and leaves, another row is entered or the list itself is hidden. I prefer that to asking the operating system which window lies under the pointer, which would need native calls for a purely visual detail.

@@ -2,7 +2,8 @@
  * A drop-down list of saved accounts. For each app_user the control stacks two 216x30 panels at
  * the same spot: a white one shown normally and a blue one hidden, each pointing at the other
  * through PanelEx.guanlianControl. Entering a white panel swaps it for its blue partner, and
- * leaving the blue one swaps back, so one panel of each pair is visible at a time. Clicking the
+ * leaving the row swaps back, while moving between the blue panel and its delete icon does not.
+ * One panel of each pair is visible at a time, and at most one row is blue. Clicking the
  * blue panel raises SelectItemEvent and clicking its delete icon raises DeleteItemEvent, both
  * carrying the app_user as the Tag of AccountCbxEventArg. The panels draw the account text
  * themselves in their Paint handlers.
@@ -25,6 +26,11 @@
         /// delete icon.
         /// </summary>
         private IEnumerable<app_user> _userlist;
+
+        /// <summary>
+        /// The blue panel currently shown, or null while every row is white.
+        /// </summary>
+        private PanelEx _highlightPanel;
 
         public UCAccounCbx(IEnumerable<app_user> userlist)
         {
@@ -82,8 +88,9 @@
                 pbox.BackColor = System.Drawing.Color.Transparent;
                 pbox.Tag = item;
                 pbox.Cursor = Cursors.Hand;
-                // Leaving the icon also ends the highlight; lblaccount_MouseLeave reaches the row
-                // through the icon's parent panel.
+                // The pointer can leave the row straight from the icon, so the icon needs the
+                // handler too; lblaccount_MouseLeave reaches the row through the icon's parent
+                // panel and ignores a move back onto the blue panel.
                 pbox.MouseLeave += lblaccount_MouseLeave;
                 pbg2.Controls.Add(pbox);
                 i++;
@@ -138,28 +145,54 @@
         private void lblaccount_MouseLeave(object sender, EventArgs e)
         {
             Control tmpControl = (Control)sender;
+            PanelEx tmpPicPox;
             // This is an exact type check. The PictureBox icon is not a PanelEx, so its parent
-            // blue panel is used, while the blue panel itself is used directly. Either way the
-            // white partner is shown and the blue one hidden.
+            // blue panel is used, while the blue panel itself is used directly.
             if (tmpControl.GetType() != typeof(PanelEx))
             {
-                var tmpPicPox = (PanelEx)tmpControl.Parent;
-                tmpPicPox.guanlianControl.Visible = true;
-                tmpPicPox.Visible = false;
+                tmpPicPox = (PanelEx)tmpControl.Parent;
             }
             else
             {
-                var tmpPicPox = (PanelEx)sender;
-                tmpPicPox.guanlianControl.Visible = true;
-                tmpPicPox.Visible = false;
-            }
+                tmpPicPox = (PanelEx)sender;
+            }
+            // A late event from a row that is already white must not clear the current one, and
+            // crossing between the blue panel and its icon does not leave the row.
+            if (tmpPicPox != _highlightPanel || IsPointerOverRow(tmpPicPox))
+            {
+                return;
+            }
+            ClearHighlight();
+        }
+
+        private bool IsPointerOverRow(PanelEx row)
+        {
+            Point pointer = Control.MousePosition;
+            // The row may be wider than this control, so its clipped part does not count.
+            return row.RectangleToScreen(row.ClientRectangle).Contains(pointer)
+                && this.RectangleToScreen(this.ClientRectangle).Contains(pointer);
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightPanel == null)
+            {
+                return;
+            }
+            var tmpPanel = _highlightPanel;
+            _highlightPanel = null;
+            tmpPanel.guanlianControl.Visible = true;
+            tmpPanel.Visible = false;
         }
 
         private void lblaccount_MouseHover(object sender, EventArgs e)
         {
             // Only white panels subscribe to MouseEnter, so sender is always a white PanelEx here.
             var tmpPicPox = (PanelEx)sender;
-            tmpPicPox.guanlianControl.Visible = true;
+            // A row whose leave was ignored may still be blue.
+            ClearHighlight();
+            _highlightPanel = (PanelEx)tmpPicPox.guanlianControl;
+            _highlightPanel.Visible = true;
             tmpPicPox.Visible = false;
         }
         
@@ -212,6 +245,16 @@
         #endregion
 
         #region Overrides of UserControl in UCBook.Control
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A list hidden under the pointer must not reopen with a highlighted row.
+            if (!this.Visible && !this.Disposing)
+            {
+                ClearHighlight();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
